CircleLine can only draw a complete ring. The number of edges can vary, but the outline always runs the full 360 degrees, so a sector or a partly filled range marker cannot be shown. Let an object draw just part of the ring, choosing where it begins and how far it extends, both in the inspector and from code at run time. Existing circles must look exactly as they do now.

DrawLine places edgeCount + 1 points, and each point's angle is unitAngle times its index. Since unitAngle is 360 / edgeCount, the first point always sits at 0 degrees and the last at 360, which closes the loop. No serialized value shifts the beginning or shortens the span. Changing the edge count only makes the ring coarser or finer, and rotation turns the whole shape without opening it. An open arc needs two more values: a start angle and an extent in degrees.

I put the arithmetic in DrawLine and leave unitAngle as the full-circle step. Its comment says UpdateProperty and SetStyle both assign it, so folding the extent into the field would mean keeping two assignments in agreement, and a later style change could quietly restore the full ring. Scaling at draw time means every redraw respects the arc, whoever triggers it. The other route is to draw fewer points at the old spacing, but then the vertex count has to change with the extent, and an extent that is not a multiple of the step misses its end. Spreading the same edgeCount edges over the arc hits both ends exactly and makes a short arc smoother. The comment on unitAngle has to say that it describes a full circle, because neighbouring points on an arc are closer together than that.

Take radius 5, 36 edges and no rotation, relative to the centre. Today index 18 is at 180 degrees, about (-5, 0, 0), and index 36 is at 360, back at (5, 0, 0). With a start of 0 and an extent of 90, the step becomes 2.5 degrees, so index 18 lands at 45 degrees, about (3.54, 0, 3.54), and index 36 at 90 degrees, about (0, 0, 5). With a start of 30 and the same extent, the last point is at 120 degrees, about (-2.5, 0, 4.33).

The defaults are a start of 0 and an extent of 360. The scale factor is then exactly 1 and the added start is 0, so the angles are the ones computed today. That matters because the entity code already calls SetStyle with 72 edges and the flag ghost with 36 while following its object, and both expect whole rings. Components saved before the new fields exist should take the initializer values, which is worth confirming on an existing prefab.

The extent is limited to 0 through 360 in the inspector and in the setter, since more than a full turn would only overdraw the ring. A negative extent becomes 0, where all points coincide. The start needs no limit because sine and cosine wrap. A test should pin the first, middle and last positions for the default and for a quarter arc, check that an extent of 400 behaves as 360, and check that an arc survives a later SetStyle call.

@@ -34,6 +34,14 @@
     [SerializeField]
     private Vector3 rotation;
 
+    [SerializeField]
+    // 弧的起始角度
+    private float startAngle = 0f;
+
+    [SerializeField, Range(0, 360)]
+    // 弧的跨度, 360 為整圓
+    private float arcAngle = 360f;
+
     public bool followGameObject;
 
     [SerializeField]
@@ -44,8 +52,8 @@
     private LineRenderer lineRenderer;
 
     /// <summary>
-    /// Degrees between neighbouring points, 360 / edgeCount; UpdateProperty and SetStyle set it,
-    /// and DrawLine reads it.
+    /// Degrees between neighbouring points of a full circle, 360 / edgeCount; UpdateProperty and
+    /// SetStyle set it, and DrawLine reads it and scales it down to arcAngle.
     /// </summary>
     private float unitAngle;
 
@@ -170,17 +178,32 @@
         this.unitAngle = 360f / this.edgeCount;
     }
 
+    /// <summary>
+    /// 設置弧的範圍
+    /// </summary>
+    /// <param name="startAngle">起始角度, measured from the X axis towards the Z axis, before rotation</param>
+    /// <param name="arcAngle">跨度, limited to 0 - 360; 360 draws the full circle</param>
+    public void SetArc(float startAngle, float arcAngle)
+    {
+        this.startAngle = startAngle;
+        this.arcAngle = Mathf.Clamp(arcAngle, 0f, 360f);
+
+        this.DrawLine();
+    }
+
     // 繪製折線
     public void DrawLine()
     {
         float tempAngle = 0;
-        // One extra point closes the loop: with edgeCount 36, unitAngle is 10 and the points run
-        // from 0 to 360 degrees, so the last one repeats the first.
+        // All edges are spread over the arc, so a shorter arc gets shorter edges.
+        float arcStep = this.unitAngle * (this.arcAngle / 360f);
+        // One extra point ends the last edge: with edgeCount 36 and a full circle, arcStep is 10
+        // and the points span 360 degrees, so the last one repeats the first and closes the loop.
         for (int i = 0, count = this.edgeCount + 1; i < count; i++)
         {
 
             // 當前的度
-            tempAngle = this.unitAngle * i * Mathf.Deg2Rad;
+            tempAngle = (this.startAngle + arcStep * i) * Mathf.Deg2Rad;
             // 對應的x軸長度
             float x = this.radius * Mathf.Cos(tempAngle);
 
